A reward box taken from the pool only goes back when its animation raises End_Open or End_Fail. If the Mesh child or its Animator is missing, or a clip lacks these events, the box stays out of the pool indefinitely. On the picked path the box-open event is then never queued either, so the reward reveal never happens.

I want an optional safety delay, set per box. When it runs out, the box finishes on its own: a picked box still announces its opening, exactly once, and every box returns to the pool at most once per use. With no delay set, behaviour stays as it is today.

Today GachaBox relies entirely on animation events for its lifecycle. OnUsed fires the Picked trigger or sets the Result integer, and the box is returned to the pool only in OnEvent. That happens when an End_Open or End_Fail event arrives. The box-open event is queued only when an Open event arrives.

If `_animator` is null, none of these events can ever arrive. The Awake comment says the animator calls are skipped when the Mesh child or its Animator is missing. Nothing else in the class ever calls ReturnGameObject, so such a box stays out of the pool for good. The same happens when a clip was authored without an end event.

On the picked path this is worse than a leak. SendOpenEvent is never reached, so whatever listens for EvntLobbyVehicleShopBoxOpen never learns that the box opened.

I will add a public float, AutoReturnDelay, with a default of 0. Any value of zero or less disables the fallback, which keeps every existing box exactly as it is. When it is positive, OnUsed schedules a timeout with Invoke. When the timeout fires, it sends the open event if the box is Picked, and then returns the box to the pool.

I leave the field visible in the inspector, unlike Picked and FailIndex. Picked and FailIndex are hidden because they are per-spawn results. The delay is per-prefab tuning that a designer sets once.

I use Invoke and CancelInvoke rather than a coroutine or an Update override. ObjectPoolEntry is probably a MonoBehaviour, given the Awake override and the use of transform and gameObject. Its own Update, if any, is something I would rather not shadow. A coroutine would be stopped when the pooled object is deactivated, but it would need a stored handle to cancel. Invoke by method name needs only CancelInvoke, which is part of the same UnityEngine API.

To be safe across reuse, I also cancel any pending timeout at the start of OnUsed, before scheduling a new one. A stale timer from a previous spawn must never return a freshly reused box.

With two paths that can finish the box, duplicate work becomes possible, so I add two flags that are reset in OnUsed. `_opened` makes SendOpenEvent a one-shot per use: the animation's Open event and the timeout cannot both queue the event. I set the flag before fetching the event instance. If GetEvent returns null, the timeout then does not try again, which matches the existing rule that a missing event instance is silently skipped.

`_finished` makes returning a one-shot per use. End_Open, End_Fail and the timeout all go through one private method. That method checks the flag, cancels the pending invoke and calls ReturnGameObject.

A side effect is that a clip raising End_Open twice now returns the box only once. This is the intended "at most once per use" guarantee rather than a change in the happy path.

The order inside the timeout matters. The open event is sent before the box is returned, mirroring the animated flow, where Open precedes End_Open. Listeners therefore see the reveal before the box disappears.

I deliberately do not try to jump the animator to an end state on timeout. When the animator exists but is merely slow, returning it to the pool already resets it the next time it is used. When it does not exist, there is nothing to jump.

Take a box whose Mesh child lacks an Animator, with Picked true and AutoReturnDelay 3. Today OnUsed does nothing visible, no event ever comes, and the box is never returned or opened. With the change, after 3 seconds OnAutoReturnTimeout queues one EvntLobbyVehicleShopBoxOpen and hands the box back.

Take a normal picked box with AutoReturnDelay 5, whose clip raises Open at 1.2 seconds and End_Open at 2 seconds. The open event is queued once at 1.2 seconds. At 2 seconds the box is returned and the timer is cancelled, so nothing happens at 5 seconds. With AutoReturnDelay 0, both boxes behave exactly as they do today.

Comments need updating. The header says the box returns itself to the pool via the animation. The Awake comment implies the skipped animator calls are harmless. The OnEvent comment describes only the event-driven route. All three should mention the fallback.

A test should pin down four things. A box with no Animator and a positive delay ends up back in the pool after the delay. A picked box in that situation queues exactly one open event. An End_Fail arriving before the delay prevents a second return. With the default delay, an animator-less box stays out, as it does now.

@@ -2,7 +2,8 @@
  * Plays a pooled reward box's animation and reacts to its animation events. When taken from the
  * pool it fires the pick trigger or sets a fail result, then chains the open animation, queues a
  * box-open event and returns itself to the pool. OnUsed reads Picked and FailIndex, so both must
- * be set before it runs.
+ * be set before it runs. When AutoReturnDelay is positive and no end event arrives in time, the
+ * box finishes on its own: a picked box still queues its open event once, then it is returned.
  */
 using UnityEngine;
 
@@ -14,7 +15,15 @@
     [HideInInspector]
     public int FailIndex = 0;
 
+    // Seconds after OnUsed before the box finishes by itself when no End_Open or End_Fail event
+    // has arrived. Zero or less disables the fallback and leaves the box to its animation events.
+    public float AutoReturnDelay = 0f;
+
     private Animator _animator = null;
+
+    // Reset on every use so the open event is queued and the box is returned at most once.
+    private bool _opened = false;
+    private bool _finished = false;
 
     #region MonoBehaviour
 
@@ -28,7 +37,7 @@
         }
 
         // The animator sits on a child named Mesh; if that child or its Animator is missing, the
-        // animator calls below are skipped.
+        // animator calls below are skipped and only AutoReturnDelay can finish the box.
         Transform trMesh = transform.Find("Mesh");
         if (trMesh != null)
         {
@@ -44,6 +53,10 @@
     {
         base.OnUsed(parent);
 
+        _opened = false;
+        _finished = false;
+        CancelInvoke("OnAutoReturnTimeout");
+
         if (_animator != null)
         {
             if (Picked)
@@ -54,7 +67,12 @@
             {
                 _animator.SetInteger("Result", FailIndex);
             }
-        }        
+        }
+
+        if (AutoReturnDelay > 0f)
+        {
+            Invoke("OnAutoReturnTimeout", AutoReturnDelay);
+        }
     }
 
     #endregion
@@ -63,6 +81,12 @@
 
     private void SendOpenEvent()
     {
+        if (_opened)
+        {
+            return;
+        }
+        _opened = true;
+
         EvntLobbyVehicleShopBoxOpen e = EventManager.Instance.GetEvent<EvntLobbyVehicleShopBoxOpen>();
         // If no event instance is available, nothing is queued and the box still plays on.
         if (e == null)
@@ -73,6 +97,29 @@
         EventManager.Instance.QueueEvent(e);
     }
 
+    private void FinishBox()
+    {
+        if (_finished)
+        {
+            return;
+        }
+        _finished = true;
+
+        CancelInvoke("OnAutoReturnTimeout");
+        ObjectPoolManager.Instance.ReturnGameObject(gameObject);
+    }
+
+    private void OnAutoReturnTimeout()
+    {
+        // The animation never reported its end; a picked box still announces its opening first.
+        if (Picked)
+        {
+            SendOpenEvent();
+        }
+
+        FinishBox();
+    }
+
     #endregion
 
     #region Event
@@ -81,7 +128,7 @@
     {
         // On the picked path, End_Picked leads to the Open trigger, and its Open event queues the
         // box-open event. End_Open or End_Fail closes either path by handing the box back to the
-        // pool.
+        // pool, which also cancels any pending AutoReturnDelay fallback.
         if (e.EventName.Equals("End_Picked"))
         {
             if (_animator != null)
@@ -94,12 +141,12 @@
             SendOpenEvent();
         }
         else if (e.EventName.Equals("End_Open"))
-        {            
-            ObjectPoolManager.Instance.ReturnGameObject(gameObject);
+        {
+            FinishBox();
         }
         else if (e.EventName.Equals("End_Fail"))
-        {            
-            ObjectPoolManager.Instance.ReturnGameObject(gameObject);
+        {
+            FinishBox();
         }
     }
 
